The chart axes on the printed report are drawn by loops that are hard to read and hard to check. Each loop moves two or three drawing points forward by hand, and most of them also keep a floating-point running total that acts as the loop bound. To know how many ticks an axis gets, you have to work through the floating-point steps by hand, which is why several comments exist only to explain the iteration count. I want the tick count, each tick's position and each label to be clear from the code, with the printed output left exactly as it is.

Each of the four axis routines works the same way today. It builds a pair of Points, lineStart and lineStop, for the ends of a tick, and the vertical axes also build a textPosition. Inside a while loop it adds lineStep to the coordinate of each point and updates a running double, and that double is also the exit test. So the meaning of the nth tick is spread over three mutable variables plus a floating-point accumulator. The code only shows how many ticks will be drawn after you step through the accumulator in your head, and the comments above the loops exist to do that stepping for the reader.

The worst case is DrawYAxisLinogram. Its loop condition is runningValue - step > -1 with a step of Math.Round(1/12, 2), which is 0.08. The twelve passes are not stated anywhere in the code. They fall out of the fact that -0.96 - 0.08 is below -1 and -0.88 - 0.08 is not. The lineStep on the line above is the height divided by 12, and nothing ties that 12 to the number of loop passes. The two agree by accident of arithmetic.

The clearer idiom is a counted loop over a tick index. The tick count becomes a named local constant, and the same constant divides the axis length into lineStep. Each tick's coordinate is computed as the start of the axis plus tick times lineStep, and each label comes directly from the index. The lineStart and lineStop Points go away, and each tick is drawn with the integer overload of DrawLine. Labels use the float-coordinate overload of DrawString, which places text at the same spot the PointF conversion of the old Point gave.

I have to be sure the printed output does not change. For DrawYAxisSonogram the old values are 22000 minus 2200 repeated, and every intermediate value is a whole number well inside the exact range of a double. So 22000.0 - 2200.0 * tick gives the same doubles the accumulator gave, and the old loop stopped on exactly 0 after ten passes. For example, at tick 3 both versions compute 15400, which becomes 15.4 Khz after Math.Round to one decimal. The tick sits three lineSteps below dest.Top, which is where three increments of lineStart.Y put it.

DrawXAxisLinogram is simpler still. The running value was 1000 added 22 times, all exact, so stepkhz * tick / 1000.0 rounds to the same 1 through 22 labels. The old exit test against spankhz = 22000 ran exactly 22 times, which matches a count of 22. That makes spankhz and runningkhz unnecessary.

DrawYAxisLinogram needs a closer check, because 0.08 is not exact in binary. The accumulated value and -step * tick can differ in the last bits. But the labels go through Math.Round(x, 1), and none of the values 0.08, 0.16, …, 0.96 lies near a .x5 boundary where a last-bit difference could move the rounding. Tick 6 is an example. The old code reaches about -0.48 after six subtractions and prints -0.5. The new code computes -0.08 * 6 = -0.48 and also prints -0.5, at startPosition.Y + 6 * lineStep, the same row as before. The twelfth tick is about -0.96 in both and prints -1. The top label still reads 0 Db because amount still starts at 0. That routine also draws the octave chart axis on the details page, so that page keeps its output as well.

DrawXAxisSonogram is the case I deliberately do not turn into a fixed count. Its step is Math.Round(AudioSampleSize / 20, 1), and the number of ticks depends on how the rounded step accumulates against AudioSampleSize. The doc comment already warns that the count can differ from 20. The labels also print runningSeconds.ToString() without rounding, so any accumulated noise shows up in the text. Switching to a computed step * tick would change the labels for sample sizes whose step is not exact in binary, and could change the tick count. For that axis I keep the running-seconds while loop as it is. Only the positioning changes to a tick counter that is incremented with the seconds, so the x of each tick is dest.Left + tick * lineStep instead of two Points nudged in step. With an AudioSampleSize of 10 the step is exactly 0.5, and both versions draw 20 ticks labelled 0.5 sec through 10 sec at the same x positions.

I also check the lineStep arithmetic. The old sonogram x-axis divided endPosition.X - startPosition.X, which is dest.Right - dest.Left, and that equals dest.Width. So dest.Width / 20 is the same integer. The vertical axes keep endPosition.Y - startPosition.Y, which still ends at dest.Bottom - 2, divided by the named count of 10 or 12. The tick ends for the horizontal axes were endPosition.Y and endPosition.Y + 4, which are dest.Bottom and dest.Bottom + 4. I keep the + 4 in a local tickBottom so the tick and its label share one anchor, just as lineStop served both before. On the vertical axes the ticks run from dest.Left - 6 to dest.Left - 2, the same x values lineStart and lineStop had.

The label position on the vertical axes needs care. textPosition is still shifted up by half a character height after the top label is drawn, and only then used for the rest. Tick labels are drawn at textPosition.Y + tick * lineStep. This is the value the old code reached by adding lineStep to textPosition.Y before each draw. The top label keeps its unshifted position because that draw is untouched.

I keep the order of drawing inside each iteration. The vertical axes draw the label and then the tick line. The horizontal axes draw the tick line and then the label. With opaque black on the same spots the order hardly matters, but keeping it means the sequence of device calls is unchanged.

Some comments become false and have to be rewritten. The comment explaining why the linogram loop runs twelve times through runningValue - 0.08 > -1 no longer describes anything, and neither does the one saying the sonogram frequency loop stops on 0 after ten subtractions. The sonogram time comment about moving the first tick one step before drawing is replaced by one that says tick n sits n steps from the origin and explains why the seconds still accumulate. The doc comments on the methods still hold, because tick counts, step sizes and label values do not change. runningValue in the sonogram y-axis becomes topValue because it no longer runs.

Outside these four routines nothing changes. The chart page methods call the axis routines with the same dest rectangles, and the printing entry point that callers hook to PrintPage keeps its signature. Removing spankhz, runningkhz and the linogram runningValue changes nothing outside the loops, because each was only read inside its own loop, and all of them are locals.

A test should pin the drawn output rather than the structure. Rendering each chart page into a Graphics backed by a bitmap or metafile and recording the strings and line endpoints would show that the frequency axis has eleven labels from 22 Khz down to 0 Khz. It would also show that the decibel axis has a 0 Db label plus twelve ticks ending at -1 Db, with -0.2 repeated as the doc comment describes, and that the linogram x-axis has 22 labels from 1khz to 22khz. With AudioSampleSize 10, the sonogram x-axis should have 20 ticks, the last at dest.Left + 20 * (dest.Width / 20), labelled 10 sec.

@@ -59,25 +59,26 @@
 
             Point startPosition = new Point(dest.Left, dest.Bottom);
             Point endPosition = new Point(dest.Right, dest.Bottom);
-            Point lineStart = new Point(dest.Left, endPosition.Y);
-            Point lineStop = new Point(dest.Left, endPosition.Y + 4);
-            int lineStep = (endPosition.X - startPosition.X) / 20;
+            int tickBottom = dest.Bottom + 4;
+            int lineStep = dest.Width / 20;
 
             double stepSeconds = Math.Round((double)Settings1.Default.AudioSampleSize / 20, 1);
             double runningSeconds = 0;
             double spanSeconds = Settings1.Default.AudioSampleSize;
 
             e.Graphics.DrawLine(Pens.Black, startPosition, endPosition);
-            // The first tick is moved one step before it is drawn, so no tick or label appears at
-            // the axis origin.
+            // Tick n sits n steps right of the origin, counting from 1, so no tick or label appears
+            // at the axis origin. The seconds still accumulate step by step, because the tick count
+            // and the labels depend on that running sum.
+            int tick = 0;
             while (runningSeconds < spanSeconds)
             {
-                lineStart.X = lineStart.X + lineStep;
-                lineStop.X = lineStop.X + lineStep;
+                tick++;
                 runningSeconds += stepSeconds;
 
-                e.Graphics.DrawLine(Pens.Black, lineStart, lineStop);
-                e.Graphics.DrawString(runningSeconds.ToString() + " sec", Settings1.Default.DisplayAxisFont, Brushes.Black, lineStop);
+                int x = dest.Left + tick * lineStep;
+                e.Graphics.DrawLine(Pens.Black, x, dest.Bottom, x, tickBottom);
+                e.Graphics.DrawString(runningSeconds.ToString() + " sec", Settings1.Default.DisplayAxisFont, Brushes.Black, x, tickBottom);
             }
         }
 
@@ -91,17 +92,16 @@
 
             Point startPosition = new Point(dest.Left - 2, dest.Top);
             Point endPosition = new Point(dest.Left - 2, dest.Bottom - 2);
-            Point lineStart = new Point(dest.Left - 6, startPosition.Y);
-            Point lineStop = new Point(dest.Left - 2, startPosition.Y);
             Point textPosition = new Point(dest.Left - 56, dest.Top);
 
             SizeF charHeight = e.Graphics.MeasureString("1", Settings1.Default.DisplayAxisFont);
 
-            int lineStep = (endPosition.Y - startPosition.Y) / 10;
+            const int tickCount = 10;
+            int lineStep = (endPosition.Y - startPosition.Y) / tickCount;
 
             double step = Math.Round(2200.0, 2);
-            double runningValue = 22000.0;
-            double amount = runningValue;
+            double topValue = 22000.0;
+            double amount = topValue;
 
             e.Graphics.DrawString((amount / 1000.0).ToString() + " Khz", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition);
             // Only the labels after the first are shifted up by half a character height, so each
@@ -109,19 +109,15 @@
             textPosition.Y -= (int)(charHeight.Height / 2);
 
             e.Graphics.DrawLine(Pens.Black, startPosition, endPosition);
-            // Both 2200 and 22000 are whole numbers and exact in double, so the loop stops after
-            // exactly ten steps, on 0.
-            while (runningValue > 0)
-            {
-                lineStart.Y = lineStart.Y + lineStep;
-                lineStop.Y = lineStop.Y + lineStep;
-                textPosition.Y += lineStep;
-
-                runningValue -= step;
-                amount = Math.Round(runningValue / 1000.0, 1);
-
-                e.Graphics.DrawString(amount.ToString() + " Khz", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition);
-                e.Graphics.DrawLine(Pens.Black, lineStart, lineStop);
+            // Tick n sits n steps below the top and reads 22000 - 2200 * n Hz. Both numbers are whole
+            // and exact in double, so the last of the ten ticks reads exactly 0.
+            for (int tick = 1; tick <= tickCount; tick++)
+            {
+                int y = startPosition.Y + tick * lineStep;
+                amount = Math.Round((topValue - step * tick) / 1000.0, 1);
+
+                e.Graphics.DrawString(amount.ToString() + " Khz", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition.X, textPosition.Y + tick * lineStep);
+                e.Graphics.DrawLine(Pens.Black, dest.Left - 6, y, dest.Left - 2, y);
             }
         }
 
@@ -161,36 +157,30 @@
 
             Point startPosition = new Point(dest.Left - 2, dest.Top);
             Point endPosition = new Point(dest.Left - 2, dest.Bottom - 2);
-            Point lineStart = new Point(dest.Left - 6, startPosition.Y);
-            Point lineStop = new Point(dest.Left - 2, startPosition.Y);
             Point textPosition = new Point(dest.Left - 56, dest.Top);
 
             SizeF charHeight = e.Graphics.MeasureString("1", Settings1.Default.DisplayAxisFont);
 
-            int lineStep = (endPosition.Y - startPosition.Y) / 12;
-
-            double step = Math.Round((double)1 / 12, 2);
-            double runningValue = 0;
-            double amount;
-            amount = 0;
+            const int tickCount = 12;
+            int lineStep = (endPosition.Y - startPosition.Y) / tickCount;
+
+            double step = Math.Round((double)1 / tickCount, 2);
+            double amount = 0;
 
             e.Graphics.DrawString(amount.ToString() + " Db", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition);
             textPosition.Y -= (int)(charHeight.Height / 2);
 
             e.Graphics.DrawLine(Pens.Black, startPosition, endPosition);
-            // The loop enters while running - 0.08 > -1, that is while running > -0.92. That
-            // allows 12 passes, the last taking the value to -0.96.
-            while (runningValue - step > -1)
-            {
-                lineStart.Y = lineStart.Y + lineStep;
-                lineStop.Y = lineStop.Y + lineStep;
-                textPosition.Y += lineStep;
-
-                runningValue -= step;
-                amount = Math.Round(runningValue, 1);
-
-                e.Graphics.DrawString(amount.ToString() + " Db", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition);
-                e.Graphics.DrawLine(Pens.Black, lineStart, lineStop);
+            // Tick n sits n steps below the top and reads -step * n, so the last of the 12 ticks
+            // reads -0.96 before rounding. No value lies near a rounding midpoint, so the labels
+            // are the same as stepping the value down one tick at a time.
+            for (int tick = 1; tick <= tickCount; tick++)
+            {
+                int y = startPosition.Y + tick * lineStep;
+                amount = Math.Round(-step * tick, 1);
+
+                e.Graphics.DrawString(amount.ToString() + " Db", Settings1.Default.DisplayAxisFont, Brushes.Black, textPosition.X, textPosition.Y + tick * lineStep);
+                e.Graphics.DrawLine(Pens.Black, dest.Left - 6, y, dest.Left - 2, y);
             }
         }
 
@@ -204,26 +194,23 @@
 
             Point startPosition = new Point(dest.Left, dest.Bottom);
             Point endPosition = new Point(dest.Right, dest.Bottom);
-            Point lineStart = new Point(dest.Left, endPosition.Y);
-            Point lineStop = new Point(dest.Left, endPosition.Y + 4);
-            int lineStep = dest.Width / 22;
+            const int tickCount = 22;
+            int tickBottom = dest.Bottom + 4;
+            int lineStep = dest.Width / tickCount;
 
             double stepkhz = Math.Round((double)1000, 2);
-            double runningkhz = 0;
-            double spankhz = 22000.0;
 
             double khz;
 
             e.Graphics.DrawLine(Pens.Black, startPosition, endPosition);
-            while (runningkhz < spankhz)
-            {
-                lineStart.X = lineStart.X + lineStep;
-                lineStop.X = lineStop.X + lineStep;
-                runningkhz += stepkhz;
-                khz = Math.Round(runningkhz / 1000.0, 1);
-
-                e.Graphics.DrawLine(Pens.Black, lineStart, lineStop);
-                e.Graphics.DrawString(khz.ToString() + "khz", Settings1.Default.DisplayAxisFont, Brushes.Black, lineStop);
+            // Tick n sits n steps right of the origin and reads n * 1000 Hz, from 1khz to 22khz.
+            for (int tick = 1; tick <= tickCount; tick++)
+            {
+                int x = dest.Left + tick * lineStep;
+                khz = Math.Round(stepkhz * tick / 1000.0, 1);
+
+                e.Graphics.DrawLine(Pens.Black, x, dest.Bottom, x, tickBottom);
+                e.Graphics.DrawString(khz.ToString() + "khz", Settings1.Default.DisplayAxisFont, Brushes.Black, x, tickBottom);
             }
         }
 
